The data binding section of the salary head form is hard to read and check. All twelve inputs spell out the same source, formatting flag, update mode and null value, so the part that differs, which property goes with which column, is buried in long lines. State each pairing briefly and keep the shared binding settings in one place. Binding behaviour and order must not change.

Each of the twelve inputs is bound with the six-argument overload of DataBindings.Add, and four of those arguments never vary: bsBase, false, DataSourceUpdateMode.OnPropertyChanged and an empty string. Only the control, the property name and the column name carry information. The update mode matters, because it makes an input write to the current row as it changes instead of when it loses focus. Yet nothing ties the twelve copies together: if one line slipped to another mode, it would still compile and would look much like its neighbours. The comment explaining the mode also sits between the first and second binding, although it describes all of them.

I want a small private method, BindToBase, that takes the control, the property name and the column name and supplies the four constant arguments itself. The calls then read as a table of pairings, and the explanation of the mode moves to the method that applies it. I considered looping over an array of control, property and column entries, but that needs a holder type or parallel arrays, and a failure on one column would no longer point at its own line. I also considered a method per control kind, one each for Text, SelectedValue and Checked, but three methods would repeat the shared arguments again. The parameter is typed as System.Windows.Forms.Control, which covers the text boxes, combos and check boxes, since DataBindings is a member of that class.

Two inputs show that the result is the same. For txtAlias, the present line adds a binding from Text to Alias with formatting off and OnPropertyChanged; typing BAS writes B, BA and then BAS to the row. BindToBase(this.txtAlias, "Text", "Alias") passes those same six values, so the same three writes follow. For chkRFNext, the present line binds Checked to RoundOfToNext, and the new call yields that pairing with the same mode, so clearing the box still stores false immediately. The remark above the two rounding flags therefore stays true and stays where it is.

I keep the order of the calls, with txtName first and chkRFPrevious last, because a binding may push the current value into its control as it is added, and the rounding boxes react to each other. I also leave the empty string null value on the check boxes. It is an odd value for a Boolean property, but formatting is off, so it probably has little effect, and changing it belongs to a separate decision.

A test should load the form and check, for each of the twelve inputs, that there is exactly one binding with the expected PropertyName and BindingField, that DataSourceUpdateMode is OnPropertyChanged, that FormattingEnabled is false and that NullValue is an empty string. The likeliest slip here is a swapped column, such as CriteriaType for Criteria, or RoundOfToNext for RoundOfToPrev, and the compiler cannot catch that because the names are plain strings.

@@ -192,23 +192,20 @@
 
 
             // Data Binding
-            this.txtName.DataBindings.Add("Text", bsBase, "SalHeadName", false, DataSourceUpdateMode.OnPropertyChanged, "");
-            // Every binding uses OnPropertyChanged, so each keystroke or selection is written to
-            // the current row of bsBase at once rather than when the control is left, and the last
-            // argument shows a DBNull column as an empty string.
-            this.txtAlias.DataBindings.Add("Text", bsBase, "Alias", false, DataSourceUpdateMode.OnPropertyChanged, "");
-            this.cboFormula.DataBindings.Add("SelectedValue", bsBase, "SalHeadFormula", false, DataSourceUpdateMode.OnPropertyChanged, "");
-            this.txtValue.DataBindings.Add("Text", bsBase, "SalHeadValue", false, DataSourceUpdateMode.OnPropertyChanged, "");
-            this.cboType.DataBindings.Add("SelectedValue", bsBase, "SalHeadType", false, DataSourceUpdateMode.OnPropertyChanged, "");
-            this.cboCriteriaType.DataBindings.Add("SelectedValue", bsBase, "CriteriaType", false, DataSourceUpdateMode.OnPropertyChanged, "");
-            this.cboValue.DataBindings.Add("SelectedValue", bsBase, "Criteria", false, DataSourceUpdateMode.OnPropertyChanged, "");
-            this.txtCriteriaValue.DataBindings.Add("Text", bsBase, "CriteriaValue", false, DataSourceUpdateMode.OnPropertyChanged, "");
-            this.txtRoundF.DataBindings.Add("Text", bsBase, "RoundOfFactor", false, DataSourceUpdateMode.OnPropertyChanged, "");
-            this.chkEditable.DataBindings.Add("Checked", bsBase, "SalHeadIsEditable", false, DataSourceUpdateMode.OnPropertyChanged, "");
+            BindToBase(this.txtName, "Text", "SalHeadName");
+            BindToBase(this.txtAlias, "Text", "Alias");
+            BindToBase(this.cboFormula, "SelectedValue", "SalHeadFormula");
+            BindToBase(this.txtValue, "Text", "SalHeadValue");
+            BindToBase(this.cboType, "SelectedValue", "SalHeadType");
+            BindToBase(this.cboCriteriaType, "SelectedValue", "CriteriaType");
+            BindToBase(this.cboValue, "SelectedValue", "Criteria");
+            BindToBase(this.txtCriteriaValue, "Text", "CriteriaValue");
+            BindToBase(this.txtRoundF, "Text", "RoundOfFactor");
+            BindToBase(this.chkEditable, "Checked", "SalHeadIsEditable");
             // Because the two rounding flags are bound this way, when a CheckedChanged handler
             // clears one box, false is written to RoundOfToNext or RoundOfToPrev immediately.
-            this.chkRFNext.DataBindings.Add("Checked", bsBase, "RoundOfToNext", false, DataSourceUpdateMode.OnPropertyChanged, "");
-            this.chkRFPrevious.DataBindings.Add("Checked", bsBase, "RoundOfToPrev", false, DataSourceUpdateMode.OnPropertyChanged, "");
+            BindToBase(this.chkRFNext, "Checked", "RoundOfToNext");
+            BindToBase(this.chkRFPrevious, "Checked", "RoundOfToPrev");
 
 
 
@@ -216,6 +213,16 @@
             this.FirstControlToFocused = this.txtName;
         }
         #endregion
+
+        /// <summary>
+        /// Binds one property of an input to a column of bsBase. OnPropertyChanged writes each
+        /// keystroke or selection to the current row at once rather than when the control is left,
+        /// and an empty string is passed as the null value.
+        /// </summary>
+        private void BindToBase(System.Windows.Forms.Control control, string propertyName, string columnName)
+        {
+            control.DataBindings.Add(propertyName, bsBase, columnName, false, DataSourceUpdateMode.OnPropertyChanged, "");
+        }
 
         /// <summary>
         /// Fills the alias from the service only when the box is blank after trimming, so an alias
